The half-hourly staff level report always labels each time column with a full range such as "9:30 - 10:00". Those columns are fixed narrow in a 7-point bold header font, so the range probably wraps onto two lines. Callers should be able to choose a start-time-only label for a more compact header. The full range should stay the default, so existing reports print as they do now.

Every column after the first is marked as a total in SetupColumns. GetColumnText uses that flag to turn the column text into a time label. Inside its try block it parses the column text and the group value as hours and adds their sum to today's midnight as startTime. It then always builds startTime in the short-time format, followed by " - " and startTime plus 30 minutes in the same format. For text "9" and group value "0.5" that gives "9:30 - 10:00". The fixed column widths come from FixColumnWidths, and the header font is Arial 7 bold. With up to 24 time columns across a landscape page, the full range is probably too wide for one header line. Since every column already stands for a half-hour slot, the end time adds little.

I want an opt-in switch in the form of a public bool property, ShowTimeRanges, defaulting to true. When it is false the label is just the start time. Both MeasureColumnHeader overloads and PrintColumnHeader already go through GetColumnText, so changing the text there keeps the measured and drawn headers in step. No separate change is needed in the measuring code. I prefer this to a new constructor argument. All three existing constructor calls pass six arguments, and a property leaves them untouched. The property also lets a caller flip the setting after construction, because headers are only measured when printing starts. I am not making the slot length configurable, because the level table is built as LevelsByDateHalfHourly and the report's title and purpose are tied to half hours.

In GetColumnText, the start-time string becomes the base value. The " - " and end-time part is appended only when _showTimeRanges is set. With the switch off, "9" and "0.5" give "9:30". With it on they still give "9:30 - 10:00", exactly as today. Some cases are unaffected by the switch. If either value fails to parse, the empty catch still leaves the raw column text. Column 0 is not a total, so it still returns its plain text. The formatting still uses DateAndTimeFormats.ShortTime, so the culture-dependent appearance does not change.

Some comments become false or incomplete and need mending. The file header says the total flag turns a column's text into a half-hour time range, and the summary on GetColumnText gives only the range example. Both should mention the start-only form. The property gets its own doc comment explaining the compact form. Its backing field sits next to it, initialised to true, so no constructor has to set it.

A test should check that the existing page count of 2 for the 8 to 18 window stays the same when ShowTimeRanges is false. The switch only changes header text, not grouping, so the page count should not move. GetColumnText is protected, so a small test subclass could check that "9" with group value "0.5" gives the range by default and the start time alone once the switch is off. It could also check that an unparsable header is returned unchanged either way.

@@ -3,8 +3,9 @@
  * column, which is neither shown as a column nor given a group header. Each print run asks a new
  * ReportEngine for the level table, using the stored date range, role filter and time window.
  * SetupColumns marks every column after the first as a total. That flag is what makes the header
- * methods turn a column's text into a half-hour time range. Both MeasureColumnHeader overloads and
- * PrintColumnHeader share GetColumnText, so measured and drawn header text stay the same.
+ * methods turn a column's text into a half-hour time range, or into the start time alone when
+ * ShowTimeRanges is false. Both MeasureColumnHeader overloads and PrintColumnHeader share
+ * GetColumnText, so measured and drawn header text stay the same.
  */
 using System;
 using System.ComponentModel;
@@ -92,8 +93,8 @@
 		/// <summary>
 		/// The header text and the group value are both parsed as hours and added as an offset from
 		/// today's midnight. For example, text "9" with group value "0.5" gives 9.5 hours, shown as
-		/// 9:30 - 10:00 in the short-time format. If either value fails to parse in the current
-		/// culture, the raw header text is kept.
+		/// 9:30 - 10:00 in the short-time format, or as 9:30 alone when ShowTimeRanges is false.
+		/// If either value fails to parse in the current culture, the raw header text is kept.
 		/// </summary>
 		protected string GetColumnText(ReportColumn column, string GroupValue) {
 			string val = column.Text;
@@ -103,7 +104,9 @@
 					float end = float.Parse (GroupValue);
 					DateTime startTime = DateTime.Today.AddHours (start + end);
 
-					val = startTime.ToString (DateAndTimeFormats.ShortTime) + " - " + startTime.AddMinutes (30).ToString (DateAndTimeFormats.ShortTime);
+					val = startTime.ToString (DateAndTimeFormats.ShortTime);
+					if (_showTimeRanges)
+						val = val + " - " + startTime.AddMinutes (30).ToString (DateAndTimeFormats.ShortTime);
 				} catch {
 				}
 			}
@@ -164,6 +167,22 @@
 				this.LeftSubTitle = this._startDate.ToString("D") + " to " + this._endDate.ToString("D");
 			}
 		}
+
+		private bool _showTimeRanges = true;
+
+		/// <summary>
+		/// When true (the default) each time column header shows the half-hour range, such as
+		/// 9:30 - 10:00. When false only the start of the slot is shown, such as 9:30, which keeps
+		/// the narrow landscape columns from wrapping their headers onto two lines.
+		/// </summary>
+		public bool ShowTimeRanges {
+			get {
+				return _showTimeRanges;
+			}
+			set {
+				_showTimeRanges = value;
+			}
+		}
 	}
 
 	public class HalfHourlyLevelsFiltered: HalfHourlyLevels, RalroRa.IReportWithDates {
